Each bulk action grouping (Content, Dictionary, Media, Member, MemberGroup) and the provider list carry only per-entry SortOrder numbers. Nothing states the full order, so it has to be rebuilt by sorting. Content.AssignTemplate and Content.ChangeDoctype both have SortOrder 50, so their relative position is undefined. Nothing ties a provider Id to the actions it offers either, even though the two sets of classes run in parallel. I want a fixed, read-only order for every grouping and for the providers, with ties settled explicitly. I also want a way to get a provider's actions in that order from its Id.

Today every entry in BulkActionProviders and BulkManagerProviders is a loose bundle of const values. An action's place in the menu follows only from its SortOrder. Any consumer that wants the order has to collect the entries, probably by reflection or by a hand-made list somewhere else, and then sort them. Two things go wrong with that. Content.AssignTemplate and Content.ChangeDoctype both have SortOrder 50, and the comment on ChangeDoctype already admits that SortOrder alone gives them no order. Also, nothing in these constants says which actions belong to which provider. BulkManagerContentProvider and the Content grouping only line up by name.

The fix is to state the order once, next to the constants it orders. Each action grouping gets an OrderedIds list of its action Ids, and BulkManagerProviders gets an OrderedIds list of provider Ids. A small lookup maps a provider Id to its grouping's list. The lists follow the SortOrder values that are already there, so nothing changes meaning. Where SortOrder ties, the list makes a choice. For Content I put AssignTemplate before ChangeDoctype, which matches their declaration order and the order the Content class comment already gives.

A const can't hold a list in C#, so these members have to be static readonly. That makes the class comment's opening claim, that the members are const, no longer true. I reword it to say most members are const. It should also say that the lists are read at run time but are built from the const Ids, so they pick up a changed Id once this assembly is rebuilt. The rest of that comment, about rebuilding other assemblies and about repeated nested names, still holds.

I also need to choose the list type. A bare string[] in a static readonly field is still mutable: any caller could overwrite an element and change the menu order for the whole process. So each list is a ReadOnlyCollection<string> wrapped around an array and exposed as IReadOnlyList<string>. Callers can index and enumerate it, but they cannot cast it back to a writable array. That needs two imports, System.Collections.Generic and System.Collections.ObjectModel. The file has no using directives at all today, so they go above the namespace.

Inside each grouping I build the list from the nested classes' Id constants, not from string literals. Inside Content, the simple name Delete resolves to the nested Content.Delete before anything outside, so writing Delete.Id there is safe even though Dictionary, Media, Member and MemberGroup all have their own Delete. The same goes for Move and Copy in Media and Dictionary. Using the constants means Member's list automatically carries "Member.UnLock" with the capital L, not a spelling guessed from the class name Unlock.

The orders come straight from the SortOrder values. Content is Publish 10, UnPublish 20, Copy 30, Move 40, AssignTemplate 50, ChangeDoctype 50, Delete 80, DeleteVersions 90. Dictionary is Move 10 then Delete 20. Media is Move 10, Copy 20, Delete 80. Member is AssignGroups 20, Approve 30, UnApprove 36, Lock 40, Unlock 50, Delete 80. MemberGroup has only Delete. Providers are Content 10, Media 20, Member 30, MemberGroup 40, Dictionary 50, the same ranking the BulkManagerProviders comment already spells out.

The lookup goes in BulkManagerProviders as a static method taking a provider Id. It switches on the Id with the provider classes' const Id values as case labels, which C# allows because they are compile-time strings. It returns the matching grouping's OrderedIds. BulkActionProviders is reachable by its simple name there because both are nested in ProviderConstants. For an unknown Id, and for null, which a string switch sends to default, it returns a shared empty read-only list instead of throwing. A menu builder handed a provider it doesn't recognise then just shows no actions. The empty list is a private static field declared after the method. Static initializers run in textual order, but nothing reads the field until the method is called, so the order doesn't matter.

A tempting alternative is to compute the order at run time by reflecting over the nested classes and sorting on SortOrder. That keeps one source of truth. But it still leaves the tie at 50 unresolved, since the order reflection returns members in is not something to rely on. It also costs reflection on every call or a cache. Another option is to bump ChangeDoctype to 55. That would settle the tie, but it changes a public const that other assemblies have already compiled in, and it still gives no provider-to-action link. Explicit lists are cheap, readable, and sit right beside the numbers they agree with.

Some existing comments need updating. The ChangeDoctype SortOrder comment now says the tie is settled by Content's list, with AssignTemplate first. The Content class comment gets the same note next to the shared 50. The BulkManagerProviders comment now mentions the provider list and the lookup.

As an example, take a caller that today asks for the Content actions. It gets two entries with SortOrder 50 and whatever order its sort and discovery happen to produce. After the change, calling the lookup with "BulkManagerContentProvider" returns eight Ids. "Content.AssignTemplate" is at index 4 and "Content.ChangeDoctype" at index 5, every time. Calling it with "BulkManagerMemberProvider" returns six Ids, with "Member.UnLock" at index 4 between "Member.Lock" and "Member.Delete".

Matching is an ordinal, case-sensitive string switch, so "bulkmanagercontentprovider" in lower case returns the empty list. That is consistent with how the file treats its other string values as exact: the upper-case GUIDs and the QueryOperators tokens carry the same warning. MemberGroup.Delete has no NameKey, IntroKey or ControllerRoute. That doesn't affect the list, which only uses its Id.

Nothing existing changes value. Every const Id, Icon, key, route and SortOrder stays as it is, so assemblies that compiled these constants in keep working without a rebuild. The new members are additions only. Code that sorts by SortOrder itself still sees exactly the numbers it saw before.

A test should pin down several things. Each grouping's OrderedIds contains every action Id declared in that grouping exactly once. The lists are ordered by non-decreasing SortOrder. AssignTemplate comes before ChangeDoctype. The lookup returns the matching grouping's list for each of the five provider Ids, and an empty list for null and for an unknown or differently cased Id. A further test should check that the returned list cannot be modified through the IList<string> interface, and that the provider list matches the SortOrder ranking of the five provider classes.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace BulkManager.Providers
 {
 	/// <summary>
-	/// The members are const, so their values are copied into every assembly that reads them when
-	/// it compiles. After changing one, rebuild those assemblies too. Nested class names repeat
+	/// Most members are const, so their values are copied into every assembly that reads them when
+	/// it compiles. After changing one, rebuild those assemblies too. The OrderedIds lists are
+	/// static readonly and are read at run time; they are built from the const Ids, so they follow
+	/// a changed Id once this assembly is rebuilt. Nested class names repeat
 	/// (Delete, Move, Media, Member), so references need the full path.
 	/// </summary>
 	public class ProviderConstants
@@ -163,7 +168,8 @@
 
 			/// <summary>
 			/// Content actions by SortOrder: Publish 10, UnPublish 20, Copy 30, Move 40,
-			/// AssignTemplate and ChangeDoctype 50, Delete 80, DeleteVersions 90.
+			/// AssignTemplate and ChangeDoctype 50, Delete 80, DeleteVersions 90. OrderedIds lists
+			/// them in this order, with AssignTemplate before ChangeDoctype.
 			/// </summary>
 			public class Content
 			{
@@ -190,7 +196,8 @@
 					public const string ControllerRoute = "BulkManagerContentChangeDocTypeActionsDialogApi";
 					/// <summary>
 					/// Equal to AssignTemplate's 50, so SortOrder alone gives these two no order
-					/// between them.
+					/// between them. Content.OrderedIds settles the tie by listing AssignTemplate
+					/// first.
 					/// </summary>
 					public const int SortOrder = 50;
 				}
@@ -259,6 +266,22 @@
 					public const string ControllerRoute = "BulkManagerContentUnPublishActionsDialogApi";
 					public const int SortOrder = 20;
 				}
+
+				/// <summary>
+				/// Content action Ids in menu order. Follows SortOrder and settles the tie at 50 by
+				/// putting AssignTemplate before ChangeDoctype.
+				/// </summary>
+				public static readonly IReadOnlyList<string> OrderedIds = new ReadOnlyCollection<string>(new[]
+				{
+					Publish.Id,
+					UnPublish.Id,
+					Copy.Id,
+					Move.Id,
+					AssignTemplate.Id,
+					ChangeDoctype.Id,
+					Delete.Id,
+					DeleteVersions.Id
+				});
 			}
 
 			public class Dictionary
@@ -286,6 +309,15 @@
 					public const string ControllerRoute = "BulkManagerDictionaryMoveActionsDialogApi";
 					public const int SortOrder = 10;
 				}
+
+				/// <summary>
+				/// Dictionary action Ids in menu order: Move 10, Delete 20.
+				/// </summary>
+				public static readonly IReadOnlyList<string> OrderedIds = new ReadOnlyCollection<string>(new[]
+				{
+					Move.Id,
+					Delete.Id
+				});
 			}
 
 			public class Media
@@ -319,6 +351,16 @@
 					public const string ControllerRoute = "BulkManagerMediaMoveActionsDialogApi";
 					public const int SortOrder = 10;
 				}
+
+				/// <summary>
+				/// Media action Ids in menu order: Move 10, Copy 20, Delete 80.
+				/// </summary>
+				public static readonly IReadOnlyList<string> OrderedIds = new ReadOnlyCollection<string>(new[]
+				{
+					Move.Id,
+					Copy.Id,
+					Delete.Id
+				});
 			}
 
 			public class Member
@@ -389,6 +431,20 @@
 					public const string ControllerRoute = "BulkManagerMemberUnLockActionsDialogApi";
 					public const int SortOrder = 50;
 				}
+
+				/// <summary>
+				/// Member action Ids in menu order: AssignGroups 20, Approve 30, UnApprove 36,
+				/// Lock 40, Unlock 50, Delete 80.
+				/// </summary>
+				public static readonly IReadOnlyList<string> OrderedIds = new ReadOnlyCollection<string>(new[]
+				{
+					AssignGroups.Id,
+					Approve.Id,
+					UnApprove.Id,
+					Lock.Id,
+					Unlock.Id,
+					Delete.Id
+				});
 			}
 
 			public class MemberGroup
@@ -399,12 +455,21 @@
 					public const string Icon = "icon-delete";
 					public const int SortOrder = 20;
 				}
+
+				/// <summary>
+				/// Member group action Ids in menu order.
+				/// </summary>
+				public static readonly IReadOnlyList<string> OrderedIds = new ReadOnlyCollection<string>(new[]
+				{
+					Delete.Id
+				});
 			}
 		}
 
 		/// <summary>
 		/// Providers ranked by SortOrder: Content 10, Media 20, Member 30, MemberGroup 40,
-		/// Dictionary 50.
+		/// Dictionary 50. OrderedIds lists the provider Ids in that order, and
+		/// GetOrderedActionIds gives a provider's action Ids in menu order from its Id.
 		/// </summary>
 		public class BulkManagerProviders
 		{
@@ -442,6 +507,43 @@
 				public const string Icon = "icon-umb-members";
 				public const int SortOrder = 30;
 			}
+
+			/// <summary>
+			/// Provider Ids in SortOrder.
+			/// </summary>
+			public static readonly IReadOnlyList<string> OrderedIds = new ReadOnlyCollection<string>(new[]
+			{
+				BulkManagerContentProvider.Id,
+				BulkManagerMediaProvider.Id,
+				BulkManagerMemberProvider.Id,
+				BulkManagerMemberGroupProvider.Id,
+				BulkManagerDictionaryProvider.Id
+			});
+
+			/// <summary>
+			/// Returns the action Ids of the given provider in menu order. The match on the Id is
+			/// exact and case sensitive; an unknown or null Id gives an empty list.
+			/// </summary>
+			public static IReadOnlyList<string> GetOrderedActionIds(string providerId)
+			{
+				switch (providerId)
+				{
+					case BulkManagerContentProvider.Id:
+						return BulkActionProviders.Content.OrderedIds;
+					case BulkManagerMediaProvider.Id:
+						return BulkActionProviders.Media.OrderedIds;
+					case BulkManagerMemberProvider.Id:
+						return BulkActionProviders.Member.OrderedIds;
+					case BulkManagerMemberGroupProvider.Id:
+						return BulkActionProviders.MemberGroup.OrderedIds;
+					case BulkManagerDictionaryProvider.Id:
+						return BulkActionProviders.Dictionary.OrderedIds;
+					default:
+						return NoActionIds;
+				}
+			}
+
+			private static readonly IReadOnlyList<string> NoActionIds = new ReadOnlyCollection<string>(new string[0]);
 		}
 
 		/// <summary>
